The view settings (which conflict states are visible, slide show interval, animation speed, full screen) only live in the profile of the open project. When a project has no profile for the user yet, everything picked earlier in the session is lost and has to be set again. With no project open, setting any of them fails outright. Choices made during a session should be accepted at any time, read back while no project is open, and become the starting values of a newly created profile. Settings already stored in a project must still win there.

Every setting on this class is a thin pass-through to profile. The getters tolerate a missing profile: the boolean ones return false, SlideShowInterval returns 3 and SlideShowAnimationSpeed returns 1. The setters have no such tolerance. Each one assigns straight to a member of profile, so with no project loaded the assignment ends in a NullReferenceException. A setting can therefore be read at any time but only written while a project is open.

The second half of the problem is in Load. It looks for a profile whose Owner equals the identifier from the callback, and when there is none it adds a new Profile with nothing but Owner filled in. Whatever the user set a minute ago in another project has no influence on it. UnloadProject has already dropped the old profile by then, so there is nowhere left to take those values from.

This matters because these are habits of a person more than facts about a project. The view model copies the conflict visibility flags between the profile and its issue indicators, and it builds the slide show timer from SlideShowInterval plus the camera animation speed. A user who hides some conflict states and slows the slide show down has to repeat all of that in every project opened for the first time.

I want one rule that covers both gaps. The class remembers the last value the user gave each setting, for as long as the object lives. A setter always records the value, and also writes it to the loaded profile when there is one. A freshly created profile starts with the recorded values. A profile found in the project is left exactly as it was stored, since those values belong to that project.

The obvious shorter route is to keep the last loaded Profile on unload and copy its settings into the next new one. I decide against it for two reasons. It does nothing for values set while no project is open, and it carries over values the user never touched in this session, merely because the last project happened to contain them. Recording the assignments themselves separates a deliberate choice from a stored value.

That separation is also what keeps a fresh start safe. I do not know from here what a plain new Profile holds for the visibility flags; they are quite possibly true. The getters return false when nothing is loaded. If I copied those false values wholesale into a new profile, the first project opened in a session could start with every conflict state hidden. Only settings that were really assigned may travel, and the others must keep what the Profile constructor gives them.

So I keep a dictionary from setting name to an Action on Profile. Each setter hands over its name and a small lambda that assigns the value, and Choose stores it under the name. Since the key is the name, dragging a slider through twenty values leaves one entry, the last. A plain list replayed in order would give the same result but would grow with every assignment. The names are string literals, which is slightly clumsy, but a mistyped one would only cost a separate entry unless it collided with another setting's name.

For reading without a project I use a Profile instance called unloaded, which is never added to profiles and so never reaches Save through this class. It is initialised with exactly the fallbacks the getters have now: false for all seven booleans, 3 and 1 for the two numbers. I spell out the false values because the constructor's own defaults may differ. The getters then all become a read from Current, which is the loaded profile or, failing that, this instance, and the nine separate null checks go away.

Take SlideShowInterval set to 5 in one project, followed by opening a project with no profile for this user. Under the present lines the new Profile gets only its Owner, so the interval is whatever the constructor supplies and the 5 is gone. Under the new lines Load creates the profile, runs the recorded assignment on it and then adds it, so the interval reads 5. If only the interval was set, the other eight settings stay at their constructor values.

Now take the same 5 assigned before any project is open. Today the setter throws, and the getter would say 3. Afterwards the assignment goes to the unloaded instance, the getter answers 5, and the value is waiting for the first profile that has to be created. If the project opened next already has a profile with 8 stored, the getter says 8 while that project is open, because Load never replays choices on a profile it finds.

One consequence deserves to be stated plainly. After UnloadProject the getters no longer always fall back to false, 3 and 1; they return what the user last set in the session. In the last example, unloading the project that holds 8 makes the interval read 5 again. I think this is right, since the next new project will start with 5 and reading anything else in between would be misleading. Before the first assignment the answers are the same as today.

Choices are not tied to an owner. The identifier comes from a callback that Load evaluates, so in principle it could change during a session, and a second user would then inherit the first one's view preferences in a new profile. That is probably rare, and nothing but display settings would travel: Owner is set from the current identifier, and the read marks are not part of the recorded assignments. SetRead and IsRead still need a loaded profile, and the comment at the top has to keep saying so while it stops saying it of the setters.

The storage side stays as it is. A new profile still lives only in memory until Save is called, and it is still added to profiles inside Load. UnloadProject still writes nothing; its comment only needs to mention that the choices outlive it. No public member changes its signature, so the callers that read and assign these properties compile as before.

Tests should pin down the rule from each side. With nothing loaded, the defaults read as false, 3 and 1, and an assigned value reads back. A project without a profile gets the assigned values, and its unassigned settings equal those of a plain new Profile. A project with a stored profile keeps its own values even when different choices were made earlier. Assigning a setting twice carries only the second value, and after an unload the last choice is still readable.

@@ -2,11 +2,14 @@
  * Keeps the current user's Profile from the project's profiles, picked by the owner identifier the
  * callback returns when Load runs, and creates one when none matches. Read marks are two parallel
  * arrays, item identifiers and UTC times at the same index; SetRead updates them and raises
- * PrimitiveRead, and IsRead compares the stored time with the item's Timestamp. Setting getters
- * return defaults when no profile is loaded, but the setters, SetRead and IsRead dereference the
- * profile and so need Load to have run. UnloadProject drops the profiles without saving them.
+ * PrimitiveRead, and IsRead compares the stored time with the item's Timestamp. Settings can be
+ * read and set at any time: what the user sets is remembered while this object lives, read back
+ * when no profile is loaded, and given to a profile that Load has to create. A profile found in the
+ * project keeps its own settings. SetRead and IsRead dereference the profile and so need Load to
+ * have run. UnloadProject drops the profiles without saving them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.Reviewer.Primitives.Logic.Libraries;
 
@@ -21,6 +24,24 @@
         private readonly Func<string> owner;
         private Profiles profiles;
         private Profile profile;
+
+        // Holds the settings while no project is loaded: the defaults below until the user sets
+        // something else. It is never added to profiles, so it is never saved.
+        private readonly Profile unloaded = new Profile
+        {
+            NewConflictsVisible = false,
+            PendingConflictsVisible = false,
+            AssignedConflictsVisible = false,
+            CriticalConflictsVisible = false,
+            ResolvedConflictsVisible = false,
+            IgnoredConflictsVisible = false,
+            SlideShowInterval = 3,
+            SlideShowAnimationSpeed = 1,
+            FullScreenSlideShow = false
+        };
+
+        // The last assignment the user made to each setting, by setting name.
+        private readonly Dictionary<string, Action<Profile>> choices = new Dictionary<string, Action<Profile>>();
 
         public UserProperties(Func<string> owner)
         {
@@ -44,8 +65,13 @@
             profile = profiles.FirstOrDefault(i => i.Owner == id);
             if (profile == null)
             {
-                // The new profile is only added in memory; it reaches storage when Save is called.
-                profiles.Add(profile = new Profile { Owner = id });
+                // The new profile starts with what the user has set so far; settings never touched
+                // keep the values a new Profile has. It is only added in memory and reaches
+                // storage when Save is called.
+                profile = new Profile { Owner = id };
+                foreach (var choice in choices.Values)
+                    choice(profile);
+                profiles.Add(profile);
             }
         }
 
@@ -57,7 +83,8 @@
 
         public void UnloadProject()
         {
-            // Nothing is written here; changes since the last Save are discarded.
+            // Nothing is written here; changes since the last Save are lost to the project. The
+            // user's choices stay in memory for the next profile that has to be created.
             profiles = null;
             profile = null;
         }
@@ -92,59 +119,72 @@
             return index >= 0 && index < profile.SeenItemsTime.Length && profile.SeenItemsTime[index] >= item.Timestamp;
         }
 
+        private Profile Current
+        {
+            get { return profile ?? unloaded; }
+        }
+
+        private void Choose(string setting, Action<Profile> choice)
+        {
+            // Keyed by name, so only the last value of each setting is carried over.
+            choices[setting] = choice;
+            choice(unloaded);
+            if (profile != null)
+                choice(profile);
+        }
+
         public bool NewConflictsVisible
         {
-            get { return profile != null && profile.NewConflictsVisible; }
-            set { profile.NewConflictsVisible = value; }
+            get { return Current.NewConflictsVisible; }
+            set { Choose("NewConflictsVisible", p => p.NewConflictsVisible = value); }
         }
 
         public bool PendingConflictsVisible
         {
-            get { return profile != null && profile.PendingConflictsVisible; }
-            set { profile.PendingConflictsVisible = value; }
+            get { return Current.PendingConflictsVisible; }
+            set { Choose("PendingConflictsVisible", p => p.PendingConflictsVisible = value); }
         }
 
         public bool AssignedConflictsVisible
         {
-            get { return profile != null && profile.AssignedConflictsVisible; }
-            set { profile.AssignedConflictsVisible = value; }
+            get { return Current.AssignedConflictsVisible; }
+            set { Choose("AssignedConflictsVisible", p => p.AssignedConflictsVisible = value); }
         }
 
         public bool CriticalConflictsVisible
         {
-            get { return profile != null && profile.CriticalConflictsVisible; }
-            set { profile.CriticalConflictsVisible = value; }
+            get { return Current.CriticalConflictsVisible; }
+            set { Choose("CriticalConflictsVisible", p => p.CriticalConflictsVisible = value); }
         }
 
         public bool ResolvedConflictsVisible
         {
-            get { return profile != null && profile.ResolvedConflictsVisible; }
-            set { profile.ResolvedConflictsVisible = value; }
+            get { return Current.ResolvedConflictsVisible; }
+            set { Choose("ResolvedConflictsVisible", p => p.ResolvedConflictsVisible = value); }
         }
 
         public bool IgnoredConflictsVisible
         {
-            get { return profile != null && profile.IgnoredConflictsVisible; }
-            set { profile.IgnoredConflictsVisible = value; }
+            get { return Current.IgnoredConflictsVisible; }
+            set { Choose("IgnoredConflictsVisible", p => p.IgnoredConflictsVisible = value); }
         }
 
         public double SlideShowInterval
         {
-            // Without a profile the interval reads as 3 and the animation speed as 1.
-            get { return profile == null ? 3 : profile.SlideShowInterval; }
-            set { profile.SlideShowInterval = value; }
+            get { return Current.SlideShowInterval; }
+            set { Choose("SlideShowInterval", p => p.SlideShowInterval = value); }
         }
 
         public double SlideShowAnimationSpeed
         {
-            get { return profile == null ? 1 : profile.SlideShowAnimationSpeed; }
-            set { profile.SlideShowAnimationSpeed = value; }
+            get { return Current.SlideShowAnimationSpeed; }
+            set { Choose("SlideShowAnimationSpeed", p => p.SlideShowAnimationSpeed = value); }
         }
 
         public bool FullScreenSlideShow
         {
-            get { return profile != null && profile.FullScreenSlideShow; }
-            set { profile.FullScreenSlideShow = value; }
+            get { return Current.FullScreenSlideShow; }
+            set { Choose("FullScreenSlideShow", p => p.FullScreenSlideShow = value); }
         }
     }
 }
